When the 595 appendix conversion fails, the user only sees "Cập nhật lỗi". Nothing says whether it stopped while deleting old records, updating employees or committing, which row was involved, or whether the stored data was put back. The deletion loops also report no progress on the waiting form, so a long deletion looks like a hang. The error box should state the step, the row where one applies, and that the changes were undone once the rollback has gone through. The waiting form should count rows during deletion too. Saved data and the existing percentage must stay as they are.

The conversion works in two stages, and the header comment describes them: old members, appendices and employees are deleted, then the grid's bound list is walked to update or insert employees. A failure in either stage rolls back and goes to the outer handler, which logs it and reports on the UI thread. The report is `UpdateLoi`, and it always shows the fixed text "Cập nhật lỗi". Whatever the conversion knew about its position is lost before the user is told anything.

That position is only partly known today. The second stage keeps a local `count` and uses it for the percentage on the waiting form, but `count` is declared inside the inner try block, so neither catch block nor `UpdateLoi` can read it. The three deletion loops go straight into looking up records, with no row counter and no call to the waiting form at the top of their bodies. I therefore have to record the position somewhere that outlives the blocks.

The rollback matters to the user as well. Both catch blocks call `RolbackTran(transaction)` and rethrow, so the deletions and the updates are undone together. The message says nothing about it. Someone who sees a bare error after a run that deletes employees can reasonably fear that the old records are gone, so the box should state the rollback when it has happened.

I keep three private fields on the control: the current step, the row within that step, and whether the rollback completed. The step is a small private enum with members for the three deletions, the employee update and the commit, plus a first member meaning that no step is running. One method, `ChuyenBuoc`, enters a step, sets the row back to zero and clears the rollback flag, so a row number from one loop cannot be carried into the next.

The alternative that the code suggests is to wrap the exception at each rethrow with the step and row in its message. That would change the exception that the outer handler receives, and therefore what it logs, and the report would have to dig the text out again. Passing the details as arguments to `UpdateLoi` is no better, because `ThreadProcess.MyInvoke` is given that method as a callback without arguments, and other parts of the control may probably pass it too. Fields leave both the exception and the callback's signature alone.

`UpdateLoi` must still give the plain text when no conversion is in progress. The message therefore starts with "Cập nhật lỗi" and adds a line only for what is known. With no step, a row of zero and no rollback, the result is exactly the present text. The method resets the fields after building the message and before showing the box, so a later error of another kind cannot inherit an old step. The caption, the button and the icon are unchanged.

A successful run needs the same reset. I do it on the line after `chuyenDoiDuLieuKhoiTao = false`, directly after the commit, and not in the success callback. If closing the waiting form then failed, the outer handler would report an error, and it must not claim that the commit was the failing step when the data has in fact been saved. With the fields cleared, that case falls back to the plain text.

The commit is a step of its own. If `CommitTran` throws after the last of three rows, the row counter is 3, and a message blaming row 3 would be wrong. Entering the commit step first sets the row to zero, so the box names the save and shows no row. The waiting form keeps showing 100% during the commit, because entering a step does not write to it.

I set the rollback flag only after `RolbackTran` returns. If the rollback itself throws, that exception leaves the catch block before the flag is set, and the box still names the step and row but does not claim that anything was undone. That is the honest result, since the state of the database is then unknown.

Take a grid with three employees where writing the second one throws. Today the waiting form reaches 33% after row 1, because 1 * 100 / 3 is 33, and then the box says only "Cập nhật lỗi". With the new lines the percentage is still 33%, since it is computed from the same values, and the box adds "Bước: cập nhật nhân sự", "Dòng: 2" and "Các thay đổi đã được hoàn tác."

Now take a deletion where the 57th entry of `listNsLaoDong` fails. Today the user gets the same bare text. With the new lines the waiting form has counted up to "Dang xoa nhan su... dong 57", and the box reports the step "xóa nhân sự cũ" with row 57. I show a running number and not a percentage for deletions because a percentage needs the length of each list, while these loops only need to enumerate them. The waiting form's text stays without diacritics, as its update text already is.

The row number has to be right even when the row itself is the problem. In the second stage `count` is increased only after `item.Dienthoai_LH` has been assigned, so an empty entry in the list would be blamed on the row before it. I move the counting to the top of the loop body and do the same in the deletion loops. If the `DataSource` is not a `List<NsLaoDongModel>`, the loop throws before any row is counted, and the box names the update step without a row. The number is a position in the bound list, so whether it matches the screen when the grid sorts its rows itself still has to be checked.

The fields are written by whichever thread runs the conversion and read in `UpdateLoi` through `MyInvoke`, after that work has stopped, so they need no locking. Everything new is private to the control. The main form creates `UCNhanSu_Grid` with its parameterless constructor and a utility casts a child control to it, and neither is affected. The header comment should also mention the step, the row and the progress of the deletions.

A test should fail one service call in each deletion loop, in the employee loop and in the commit, then compare the step, the row and the rollback line in the message. It should also make `RolbackTran` throw and check that the rollback line is absent. Finally, it should call `UpdateLoi` after a successful run and after a failed one that has already been reported, and expect only "Cập nhật lỗi" both times.

@@ -4,8 +4,9 @@
  * listTK1TS_ThanhVien, the appendices in listPhuLuc595 with their members, and the employees in
  * listNsLaoDong with their appendix and its members. The second stage walks the grid's bound list,
  * updating employees found by ID, inserting the rest and writing each one's first appendix. A
- * failure in either stage rolls back; the outer handler logs it and reports on the UI thread,
- * while success closes the waiting form and sets updateSuccess.
+ * failure in either stage rolls back; the outer handler logs it and reports on the UI thread
+ * which step and row it stopped at, while success closes the waiting form and sets
+ * updateSuccess. Deletions and updates both show their progress on the waiting form.
  */
 using JALRERO.Core595.Domain;
 using JALRERO.Core595.Model;
@@ -31,10 +32,87 @@
             updateSuccess = true;
         }
 
+        /// <summary>
+        /// Steps of ChuyenDoi_PhuLuc595 in the order they run. KhongXacDinh means none is running.
+        /// </summary>
+        private enum BuocChuyenDoi
+        {
+            KhongXacDinh,
+            XoaThanhVien,
+            XoaPhuLuc,
+            XoaNhanSu,
+            CapNhatNhanSu,
+            LuuDuLieu
+        }
+
+        // Position of the running conversion, kept here so that UpdateLoi can still report it after
+        // the exception has left the loops. The row counts from 1; 0 means no row was reached.
+        private BuocChuyenDoi buocChuyenDoi = BuocChuyenDoi.KhongXacDinh;
+        private int dongChuyenDoi;
+        // Set only once RolbackTran has returned.
+        private bool daHoanTac;
+
+        /// <summary>
+        /// Enters a step and forgets the row and rollback state of the previous one.
+        /// </summary>
+        private void ChuyenBuoc(BuocChuyenDoi buoc)
+        {
+            buocChuyenDoi = buoc;
+            dongChuyenDoi = 0;
+            daHoanTac = false;
+        }
+
+        /// <summary>
+        /// Counts the next row of a deletion step and shows its number on the waiting form.
+        /// </summary>
+        private void BaoDongDangXoa(string doiTuong)
+        {
+            dongChuyenDoi++;
+            frmWaiting.Update("Dang xoa " + doiTuong + "... dong " + dongChuyenDoi);
+        }
+
+        private string TenBuocChuyenDoi()
+        {
+            switch (buocChuyenDoi)
+            {
+                case BuocChuyenDoi.XoaThanhVien:
+                    return "xóa thành viên cũ";
+                case BuocChuyenDoi.XoaPhuLuc:
+                    return "xóa phụ lục 595 cũ";
+                case BuocChuyenDoi.XoaNhanSu:
+                    return "xóa nhân sự cũ";
+                case BuocChuyenDoi.CapNhatNhanSu:
+                    return "cập nhật nhân sự";
+                case BuocChuyenDoi.LuuDuLieu:
+                    return "lưu dữ liệu";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text, adding a line only for what is known about the failure.
+        /// </summary>
+        private string NoiDungLoi()
+        {
+            string noiDung = "Cập nhật lỗi";
+            string tenBuoc = TenBuocChuyenDoi();
+            if (tenBuoc != null)
+                noiDung += Environment.NewLine + "Bước: " + tenBuoc;
+            if (dongChuyenDoi > 0)
+                noiDung += Environment.NewLine + "Dòng: " + dongChuyenDoi;
+            if (daHoanTac)
+                noiDung += Environment.NewLine + "Các thay đổi đã được hoàn tác.";
+            return noiDung;
+        }
+
         private void UpdateLoi()
         {
             frmWaiting.Close();
-            MessageBox.Show("Cập nhật lỗi", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string noiDung = NoiDungLoi();
+            // Reset so that a later error does not repeat the position of this one.
+            ChuyenBuoc(BuocChuyenDoi.KhongXacDinh);
+            MessageBox.Show(noiDung, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void ChuyenDoi_PhuLuc595()
@@ -52,15 +130,19 @@
 
                 try
                 {
+                    ChuyenBuoc(BuocChuyenDoi.XoaThanhVien);
                     foreach (TK1TS_ThanhVien_595_Model item in listTK1TS_ThanhVien)
                     {
+                        BaoDongDangXoa("thanh vien");
                         var thanhVien = tX_ThanhVien_595.Getbykey(item.ID);
                         if (thanhVien != null)
                             tX_ThanhVien_595.Delete(thanhVien);
                     }
 
+                    ChuyenBuoc(BuocChuyenDoi.XoaPhuLuc);
                     foreach (TK1TS_PhuLuc_595_Model data in listPhuLuc595)
                     {
+                        BaoDongDangXoa("phu luc 595");
                         var phuLuc = tX_PhuLuc_595_LaoDong.Getbykey(data.ID);
                         if (phuLuc != null)
                         {
@@ -71,8 +153,10 @@
                         }
                     }
 
+                    ChuyenBuoc(BuocChuyenDoi.XoaNhanSu);
                     foreach (NsLaoDongModel item in listNsLaoDong)
                     {
+                        BaoDongDangXoa("nhan su");
                         var laoDong = _nsLaoDongPS.Getbykey(item.ID);
                         if (laoDong != null)
                         {
@@ -94,22 +178,24 @@
                     // Rolling back and rethrowing sends control to the outer catch, which logs and
                     // shows the error; the second stage never runs.
                     _nsLaoDongPS.RolbackTran(transaction);
+                    daHoanTac = true;
                     throw ex;
                 }
 
                 try
                 {
-                    int count = 0;
+                    ChuyenBuoc(BuocChuyenDoi.CapNhatNhanSu);
                     // The grid's bound list is the source of all writes; a DataSource that is not
                     // a List<NsLaoDongModel> gives null, the loop throws, and the transaction is
                     // rolled back.
                     var listLaoDong = bindingSource.DataSource as List<NsLaoDongModel>;
                     foreach (NsLaoDongModel item in listLaoDong)
                     {
+                        // Counted before the row is touched, so a failure names the right row.
+                        dongChuyenDoi++;
                         // Dienthoai_LH is set from SoDienThoai on every row before conversion, so
                         // new and existing employees both carry it.
                         item.Dienthoai_LH = item.SoDienThoai;
-                        count++;
                         var laoDong = _nsLaoDongPS.Getbykey(item.ID);
                         if (laoDong != null)
                         {
@@ -155,15 +241,20 @@
                         // Progress is an integer percent: row 1 of 3 shows 33% and row 3 of 3
                         // shows 100%. An empty list skips the loop, so the division never runs on
                         // zero.
-                        frmWaiting.Update("Dang cap nhat du lieu... " + (count * 100 / listLaoDong.Count) + "%");
-                    }
+                        frmWaiting.Update("Dang cap nhat du lieu... " + (dongChuyenDoi * 100 / listLaoDong.Count) + "%");
+                    }
+                    // A failed commit belongs to no single row, so it is a step of its own.
+                    ChuyenBuoc(BuocChuyenDoi.LuuDuLieu);
                     _nsLaoDongPS.CommitTran(transaction);
                     // Cleared only after the commit succeeds.
                     chuyenDoiDuLieuKhoiTao = false;
+                    // The data is saved; an error from here on must not be blamed on the commit.
+                    ChuyenBuoc(BuocChuyenDoi.KhongXacDinh);
                 }
                 catch (Exception ex)
                 {
                     _nsLaoDongPS.RolbackTran(transaction);
+                    daHoanTac = true;
                     throw ex;
                 }
 
